The level slots in SpeakerLevelStatus are described in three places that have to agree by hand: the channel range of each area, the start slot of each area, and the size of the Status array. If one is changed alone, two areas share a slot without any error, or GetIndex hands out a slot that Status does not hold. Make the layout follow from the channel ranges, and make sure Status always has room for all of it. With today's ranges every area and channel must keep its slot, and Status must never become shorter than it is now.

The class maps an area and a 1-based channel to a slot in one flat array. For the output area the mapping is LevelAreaOffsetENUM.Output plus the distance of ch from OUTPUT_CH_MIN, once ch has passed the test against OUTPUT_CH_MIN and OUTPUT_CH_MAX. So the range decides which channels are accepted and the enum decides where they land. Nothing connects the two: the start slots are plain literals, 0, 2, 6, 8, 9, 10 and 18, and only the comment above the enum says that they fit the channel counts.

With the present numbers the layout is right. The areas fill slots 0 to 19 without gaps, and I see no channel that lands in the wrong place today. The weakness is that this is true only because somebody worked the sums out by hand. A start slot is really the previous start plus the number of channels in the previous area, and the code stores the answer without the sum. I want the sum in the code, so that the ranges are the only numbers anyone maintains.

The output area shows what goes wrong. Today channel 3 gives 10 + 2 = 12, and channel 9 is rejected and leaves -1. Suppose OUTPUT_CH_MAX is raised to admit a ninth channel. The range test then accepts channel 9 and the result is 10 + 8 = 18, which is also the literal start of the last area. Two signal points write over each other, both indexes look valid, and nothing fails. With derived starts the last area moves to 19 by itself, channel 9 has 18 to itself, and channel 3 still gives 12.

The array size is the third independent number. The constructor takes Common.Constant.SYS_SPK_LEVEL_NUM, and the comment in SetDefault admits that it must stay in step with the end of the last area. If it falls behind, an index that is not -1 can still lie past the end of Status, and a caller that checks only for -1 gets an IndexOutOfRangeException. In the nine-channel example the last slot becomes 20, so the array needs 21 elements, whatever the shared constant says.

The plan is to give each area a channel count computed as its maximum minus its minimum plus one, and to build every start slot from the previous one. The count has to use both bounds because the mapping subtracts the minimum as well. One more constant, LEVEL_SLOT_NUM, is the last start plus the last count, which is 18 + 2 = 20 today. These are all compile-time constants. An enum member may refer to an earlier member and to constants of the nested class, and there is no cycle, because the counts depend only on the ranges and the slot total depends only on the last start and its count.

For the size I considered using LEVEL_SLOT_NUM alone and dropping the shared constant. That would be tidier, but other code probably loops up to SYS_SPK_LEVEL_NUM over this array, and if that constant is larger than 20 such a loop would run off the end. So the constructor starts from the shared constant and raises it only when the layout needs more. Status keeps its length whenever the shared value already covers the layout, and grows to fit otherwise. The actual value still has to be checked against 20 to know whether anything changes at run time today.

Another way would be to have GetIndex compare its result with Status.Length and return -1 when it does not fit. I reject it because it hides the mistake: a channel inside its declared range would look invalid and its level would quietly go missing. It also does nothing about two areas sharing a slot, since a shared slot is inside the array. Making the array large enough and the starts consistent removes both causes.

SetDefault has to follow the array and not the shared constant. If the constructor raised the size and the loop still stopped at SYS_SPK_LEVEL_NUM, the clearing would no longer cover every slot. A new array of structs holds zeros anyway, so the result would probably look the same, but the method should do what its name says. Looping to this.Status.Length removes the need for the reminder about keeping the numbers in step.

For callers, the constructor keeps its signature, so SpeakerUnitInformation creates the object exactly as before, and LevelStatusEntity works with the LevelStatusTAG struct, which stays as it is. The enum members keep their names and their values. What a caller could notice is a longer Status, and only if the shared constant is below 20. Some comments need care too: the one on the nested Constant calls SYS_SPK_LEVEL_NUM the array size, and the worked example for channel 3 should say that 10 rests on the present counts.

A test should pin the seven start slots at 0, 2, 6, 8, 9, 10 and 18, so that the derivation is proved against the known layout. It should also walk every accepted area and channel, check that the indexes are all different and run from 0 to 19, and check that each is below Status.Length. Area 5 with channel 3 should give 12, and with channel 9 should give -1. Finally, Status.Length should be at least SYS_SPK_LEVEL_NUM, which protects any code that relies on that constant.

@@ -13,8 +13,8 @@
     public sealed class SpeakerLevelStatus
     {
         /// <summary>
-        /// This nested Constant hides Common.Constant inside this class, which is why the array
-        /// size is written as Common.Constant.SYS_SPK_LEVEL_NUM.
+        /// This nested Constant hides Common.Constant inside this class, which is why the shared
+        /// level count is written as Common.Constant.SYS_SPK_LEVEL_NUM.
         /// </summary>
         internal static class Constant
         {
@@ -40,21 +40,35 @@
 
             public const byte MATRIX_OUTPUT_CH_MIN = 1;
             public const byte MATRIX_OUTPUT_CH_MAX = 2;
+
+            // Channel count of each area, taken from its range above. LevelAreaOffsetENUM builds
+            // the start slots from these, so a changed range moves the areas behind it.
+            public const int ANALOG_INPUT_CH_NUM = ANALOG_INPUT_CH_MAX - ANALOG_INPUT_CH_MIN + 1;
+            public const int COBRA_INPUT_CH_NUM = COBRA_INPUT_CH_MAX - COBRA_INPUT_CH_MIN + 1;
+            public const int MATRIX_OUTPUT_CH_NUM = MATRIX_OUTPUT_CH_MAX - MATRIX_OUTPUT_CH_MIN + 1;
+            public const int PROCESSOR_INPUT_CH_NUM = PROCESSOR_INPUT_CH_MAX - PROCESSOR_INPUT_CH_MIN + 1;
+            public const int PROCESSOR_OUTPUT_CH_NUM = PROCESSOR_OUTPUT_CH_MAX - PROCESSOR_OUTPUT_CH_MIN + 1;
+            public const int OUTPUT_CH_NUM = OUTPUT_CH_MAX - OUTPUT_CH_MIN + 1;
+            public const int COBRA_OUTPUT_CH_NUM = COBRA_OUTPUT_CH_MAX - COBRA_OUTPUT_CH_MIN + 1;
+
+            // Number of slots that all areas take up together: the end of the last area.
+            public const int LEVEL_SLOT_NUM = (int)(LevelAreaOffsetENUM.CobraNetOutput) + COBRA_OUTPUT_CH_NUM;
         }
 
         /// <summary>
-        /// Start slot of each area; with the channel counts in Constant, the areas fill slots 0 to
-        /// 19 without gaps: 0–1, 2–5, 6–7, 8, 9, 10–17 and 18–19.
+        /// Start slot of each area: the start of the area before it plus that area's channel
+        /// count, so the areas never overlap and leave no gaps. With the present channel ranges
+        /// they fill slots 0 to 19: 0–1, 2–5, 6–7, 8, 9, 10–17 and 18–19.
         /// </summary>
         internal enum LevelAreaOffsetENUM
         {
             AnalogInput = 0,
-            CobraNetInput = 2,
-            MatrixOutput = 6,
-            ProcessorInput = 8,
-            ProcessorOutput = 9,
-            Output = 10,
-            CobraNetOutput = 18,
+            CobraNetInput = AnalogInput + Constant.ANALOG_INPUT_CH_NUM,
+            MatrixOutput = CobraNetInput + Constant.COBRA_INPUT_CH_NUM,
+            ProcessorInput = MatrixOutput + Constant.MATRIX_OUTPUT_CH_NUM,
+            ProcessorOutput = ProcessorInput + Constant.PROCESSOR_INPUT_CH_NUM,
+            Output = ProcessorOutput + Constant.PROCESSOR_OUTPUT_CH_NUM,
+            CobraNetOutput = Output + Constant.OUTPUT_CH_NUM,
 
         }
 
@@ -70,7 +84,14 @@
 
         public SpeakerLevelStatus()
         {
-            this.Status = new LevelStatusTAG[Common.Constant.SYS_SPK_LEVEL_NUM];
+            // Never shorter than the shared level count, and never too short for the last area, so
+            // every slot that GetIndex returns exists in Status.
+            int levelNum = Common.Constant.SYS_SPK_LEVEL_NUM;
+            if (levelNum < Constant.LEVEL_SLOT_NUM)
+            {
+                levelNum = Constant.LEVEL_SLOT_NUM;
+            }
+            this.Status = new LevelStatusTAG[levelNum];
             this.SetDefault();
         }
 
@@ -129,8 +150,9 @@
                     {
                         if ((ch >= Constant.OUTPUT_CH_MIN) && (ch <= Constant.OUTPUT_CH_MAX))
                         {
-                            // Example: area 5, channel 3 gives 10 + (3 − 1) = 12; channel 9 fails
-                            // the range test and leaves -1.
+                            // Example: with the present channel ranges this area starts at slot 10,
+                            // so channel 3 gives 10 + (3 − 1) = 12; channel 9 fails the range test
+                            // and leaves -1.
                             index = (int)(LevelAreaOffsetENUM.Output) + (ch - Constant.OUTPUT_CH_MIN);
                         }
                     }
@@ -152,9 +174,9 @@
         private void SetDefault()
         {
 
-            // SYS_SPK_LEVEL_NUM, the array size in the constructor, must stay in step with the end
-            // of the last offset area.
-            for (int cnt = 0; cnt < Common.Constant.SYS_SPK_LEVEL_NUM; ++cnt)
+            // The constructor may make the array longer than SYS_SPK_LEVEL_NUM, so the loop runs
+            // over the array's own length.
+            for (int cnt = 0; cnt < this.Status.Length; ++cnt)
             {
                 // LevelStatusTAG is a struct and array elements are accessed as variables, so
                 // these writes change the stored element, not a copy.
